CambioDallEuro gives a factor of 0 for the group GR_SVIZZERA_NEW. Its row carries currency code 16, but the list of euro rates stops at code 14, so the lookup lands on an entry that was never filled. Any amount multiplied by that factor becomes zero, and nothing signals the mistake. The group should get the same rate as the existing Swiss group, 1.5815. A currency code that has no rate at all should raise a clear error instead of quietly returning 0. Factors for all other groups must stay as they are.

The fault sits between two tables that have to agree and do not. The row for GR_SVIZZERA_NEW starts with 16, and the leading field is the currency code. CambioDallEuro takes that code, fills its array through Set_DallEuro and reads MyMtx[currency - 1], which here is index 15. Set_DallEuro writes indices 0 to 13 and nothing further, so index 15 still holds whatever the caller's array held before the call.

That array is a fresh one with sixteen elements, as the comment about codes above 16 implies, so the untouched element is 0. The read is inside the bounds and no exception occurs. The method returns 0 as if it were a real rate. This is worse than a crash: an amount in euro multiplied by it disappears, and a division by it gives infinity, and in both cases the cause lies far from where the odd figure turns up.

Two inputs make it concrete. For GR_DANIMARCA the row starts with 8, index 7 is read, and the factor is 7.4432, which is right. For GR_SVIZZERA_NEW the code is 16, index 15 is read, and the factor is 0, so 100 euro turns into 0. After the change the first group still gets 7.4432, and the second gets 1.5815, so the same 100 euro turns into 158.15.

The value needs some justification, because nothing in the code states a rate for code 16. The older group GR_SVIZZERA carries code 6, and entry 5 of the list holds 1.5815. The new group bears the same country name, and its row otherwise follows GR_GERMANIA_NEW closely: 980, 1, 680, 1 and 1.375 are identical, and only the code and the fourth field differ. I infer that it is a new set of group parameters for the same country and therefore the same currency.

The shortest repair would be to change the leading 16 in that row to 6. I prefer not to. The code is returned by LeggeCodiceValuta, a public method, and some other part of the program may well treat 16 as a value with its own meaning. The row also has 16 in its fourth field, which suggests that the number was chosen on purpose. Supplying the missing rate leaves the group data exactly as it stands and corrects only the factor.

With two codes for one currency, the same number would have to appear twice in the list, and somebody who updates one of them could easily forget the other. I put the rate in a single private constant, CAMBIO_SVIZZERA, and use it for both codes 6 and 16. The other rates are each tied to one code, so they can stay as plain literals in the list, in the way they are written today.

I also want the list to be easier to compare with the group rows. At present it is written by array index while the rows speak in codes, and the two differ by one. An entry at index 13 is really code 14, so the missing code 16 does not stand out. A small private method, SetCambio, takes the code and does the subtraction, and Set_DallEuro then reads as codes 1 to 14 followed by 16.

That leaves code 15. I could give it a factor of 1 like several other entries, but this would invent a rate for a currency nobody has defined, and a wrong factor of 1 is even harder to notice than 0. I leave it without a rate and say so in a comment. The gap is then deliberate, and the reading side has to be able to deal with it.

For the reading side I add LeggeCambio, which fetches the entry for a code and throws InvalidOperationException when it is 0. No genuine exchange rate is 0, so the value is a safe marker for an entry that has not been written, and no second array of flags is needed. An exact comparison is fine here, because the value is either the untouched default or a literal and never the result of arithmetic. The message carries the code, which is what a maintainer needs in order to find the row.

The check belongs in the lookup and not in Set_DallEuro. The fill routine does not know which codes the groups use, and a complaint about code 15 on every call would break groups that have nothing to do with it. In the lookup only the code actually asked for matters. Code 0 keeps its own branch: it returns 1 before the list is touched, so groups with that code never reach the new check.

Codes beyond the end of the array behave as before. A 17 would read index 16 and raise IndexOutOfRangeException, which already stops the calculation, so I see no reason to replace that exception with another. The comment in CambioDallEuro has to describe both failures, and it should mention the result for code 16 next to the existing example for code 8.

One compatibility point deserves attention. Set_DallEuro is public and will now write index 15, so an array with fewer than sixteen elements would make it throw, whereas fourteen are enough today. CambioDallEuro supplies an array that is long enough. From what I know of the program, CalcBox uses this class for min_D, on masses and flows, and that method is not affected. Whether anything else calls Set_DallEuro directly still has to be checked, though I think it is unlikely.

A test should pin the factor for GR_SVIZZERA_NEW at 1.5815 and assert that it equals the one for GR_SVIZZERA, since that equality is the real intent. It should keep GR_DANIMARCA at 7.4432 and GR_ITALIA or another code 0 group at 1. A loop over all group constants asserting a factor above 0 would catch the next row that gets a code without a rate, whichever code that is.

The error path is harder to reach from outside, because the group rows are fixed and the lookup is private. A test can still call Set_DallEuro on a new sixteen-element array and confirm that index 14 is 0 and index 15 is 1.5815, which documents the gap and the new entry. Short comments beside the two Swiss rows explain why their codes differ while their rate is the same, so that nobody later merges the codes or separates the rates by accident.

@@ -3,7 +3,9 @@
  * LeggeCodiceValuta for the group's currency code, and that call rebuilds the group table every
  * time. Set_DatiGrup writes semicolon-separated text rows at the group indices, SetMatrice parses
  * them into numbers, and column 0 of the row holds the code. Code 0 means a factor of 1, and any
- * other code selects an entry from the fixed Set_DallEuro list.
+ * other code selects an entry from the fixed Set_DallEuro list. Every code used in a group row needs
+ * a rate in that list: CambioDallEuro refuses a code without one, because a factor of 0 would
+ * silently wipe out the amount it is applied to.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -14,6 +16,10 @@
 	[Microsoft.VisualBasic.CompilerServices.StandardModule]
 	internal sealed class ModRota_Calc
 	{
+		// Rate shared by currency codes 6 and 16, the codes of the two Swiss groups. It is kept in
+		// one place so that the two entries of the Set_DallEuro list cannot drift apart.
+		private const double CAMBIO_SVIZZERA = 1.5815;
+
         public static double min_D(double Valo1, double Valo2)
 		{
 			double result = 0d;
@@ -38,9 +44,10 @@
 			checked
 			{
 				int currency = (int)Math.Round(ModRota_Calc.LeggeCodiceValuta(kgr));
-				// Code 0 returns 1 without filling the list; code n reads MyMtx[n-1], so a row
-				// starting with 8 yields 7.4432, and a code above 16 throws
-				// IndexOutOfRangeException.
+				// Code 0 returns 1 without filling the list; any other code is looked up in it, so
+				// a row starting with 8 yields 7.4432 and a row starting with 16 yields 1.5815.
+				// A code that has no rate in the list throws InvalidOperationException, and a
+				// code above 16 throws IndexOutOfRangeException.
 				if (currency == 0)
 				{
 					result = 1d;
@@ -48,7 +55,7 @@
 				else
 				{
 					ModRota_Calc.Set_DallEuro(MyMtx);
-					result = MyMtx[currency - 1];
+					result = ModRota_Calc.LeggeCambio(MyMtx, currency);
 				}
 				return result;
 			}
@@ -95,22 +102,45 @@
 			}
 		}
 
+		private static double LeggeCambio(double[] MyMtx, int codice)
+		{
+			double cambio = MyMtx[codice - 1];
+			// An entry that Set_DallEuro does not write keeps the 0 of a new array. No real rate is
+			// 0, so that value means that the code has no rate.
+			if (cambio == 0d)
+			{
+				throw new InvalidOperationException("Nessun cambio dall'euro per il codice valuta " + Conversions.ToString(codice) + ".");
+			}
+			return cambio;
+		}
+
+		private static void SetCambio(double[] MyMtx, int codice, double cambio)
+		{
+			// Currency codes start at 1, the entries of the list at 0.
+			MyMtx[codice - 1] = cambio;
+		}
+
 		public static void Set_DallEuro(double[] MyMtx)
 		{
-			MyMtx[0] = 1d;
-			MyMtx[1] = 0.9;
-			MyMtx[2] = 1.25;
-			MyMtx[3] = 1d;
-			MyMtx[4] = 1d;
-			MyMtx[5] = 1.5815;
-			MyMtx[6] = 1d;
-			MyMtx[7] = 7.4432;
-			MyMtx[8] = 8.747;
-			MyMtx[9] = 9.14;
-			MyMtx[10] = 1d;
-			MyMtx[11] = 1d;
-			MyMtx[12] = 1d;
-			MyMtx[13] = 1d;
+			// The second argument is the currency code as written in column 0 of the group rows.
+			// MyMtx needs at least 16 elements.
+			ModRota_Calc.SetCambio(MyMtx, 1, 1d);
+			ModRota_Calc.SetCambio(MyMtx, 2, 0.9);
+			ModRota_Calc.SetCambio(MyMtx, 3, 1.25);
+			ModRota_Calc.SetCambio(MyMtx, 4, 1d);
+			ModRota_Calc.SetCambio(MyMtx, 5, 1d);
+			ModRota_Calc.SetCambio(MyMtx, 6, CAMBIO_SVIZZERA);
+			ModRota_Calc.SetCambio(MyMtx, 7, 1d);
+			ModRota_Calc.SetCambio(MyMtx, 8, 7.4432);
+			ModRota_Calc.SetCambio(MyMtx, 9, 8.747);
+			ModRota_Calc.SetCambio(MyMtx, 10, 9.14);
+			ModRota_Calc.SetCambio(MyMtx, 11, 1d);
+			ModRota_Calc.SetCambio(MyMtx, 12, 1d);
+			ModRota_Calc.SetCambio(MyMtx, 13, 1d);
+			ModRota_Calc.SetCambio(MyMtx, 14, 1d);
+			// No group row carries code 15, so it is left without a rate on purpose and
+			// LeggeCambio refuses it.
+			ModRota_Calc.SetCambio(MyMtx, 16, CAMBIO_SVIZZERA);
 		}
 
 		public static void Set_DatiGrup(string[] MyMtx, ref int Nrighe, ref int Ncol)
@@ -122,6 +152,8 @@
 			MyMtx[Conversions.ToInteger(ModConst.GR_CANADA)] = "3;      1600;   2;  3;  1600;       1.1025;     1.785";
 			MyMtx[Conversions.ToInteger(ModConst.GR_GERMANIA)] = "0;      980;    1;  4;  680;        1.05;       1.44375";
 			MyMtx[Conversions.ToInteger(ModConst.GR_AUSTRIA)] = "0;      135;    1;  5;  106;        1.05;       1.3125";
+			// Code 6 has the same rate as code 16 of GR_SVIZZERA_NEW below; both take it from
+			// CAMBIO_SVIZZERA.
 			MyMtx[Conversions.ToInteger(ModConst.GR_SVIZZERA)] = "6;      1200;   1;  6;  900;        1.05;       1.3125";
 			MyMtx[Conversions.ToInteger(ModConst.GR_FRANCIA_PD)] = "0;      290;    2;  7;  220;        2.3625;     1.26";
 			MyMtx[Conversions.ToInteger(ModConst.GR_FRANCIA_SOLVIRIA)] = "0;      290;    2;  7;  220;        1.05;       1.4175";
@@ -135,6 +167,8 @@
 			MyMtx[Conversions.ToInteger(ModConst.GR_OLANDA)] = "0;     870;    1;  11; 612;        1.05;       1.3125";
 			MyMtx[Conversions.ToInteger(ModConst.GR_SPAGNA)] = "0;     1;      2;  1;  1;          3.675;      1.785";
 			MyMtx[Conversions.ToInteger(ModConst.GR_GERMANIA_NEW)] = "0;     980;    1;  4;  680;        1;          1.375";
+			// This group has a currency code of its own, 16, which is the highest one that the
+			// array in CambioDallEuro has room for. Its rate is that of GR_SVIZZERA.
 			MyMtx[Conversions.ToInteger(ModConst.GR_SVIZZERA_NEW)] = "16;    980;    1;  16; 680;        1;          1.375";
 			MyMtx[Conversions.ToInteger(ModConst.GR_CANADA_EURO)] = "0;     1;      1;  1;  1;          3.675;      1.785";
 			MyMtx[Conversions.ToInteger(ModConst.GR_SVEZIA_EURO)] = "0;     1;      2;  1;  1;          3.675;      1.785";
